The rush window shows the gem cost but gives no hint when the player cannot afford it. They only find out after tapping Finish Now and being sent to the insufficient-resources screen. The window should flag an unaffordable rush while it is open, and keep the flag current as the cost or the balance changes.

Today `Update` calls `SetRushCost` every frame while the engine is in its Normal state. `SetRushCost` fetches `GetRushCost()` from the item controller and rewrites `GemsText` only when the value differs from the cached `rushCost`. Nothing in that path looks at `Bank2.Balance`. The only affordability check sits in `OnFinishNowClicked`, which compares `rushCost <= Bank2.Balance` and opens the insufficient-resources canvas for premium when it fails. So the shortfall stays invisible until the player acts.

I want an optional indicator object that the prefab can assign, such as a red badge or "not enough gems" label, shown exactly when the cost exceeds the balance. A plain `GameObject` toggled with `SetActive` leaves the look to the prefab and needs nothing from `TextWrapper` beyond what the file already uses. I do not disable the Finish Now button itself. That would stop the insufficient-resources canvas from ever opening, and that canvas is the route to buying more premium currency. The field stays null-checked, so existing prefabs that do not wire it behave exactly as before.

The check cannot sit inside the existing `if (rushCost != this.rushCost)` block. The balance can change while the cost stays the same, for example after a purchase made from the insufficient-resources screen, and that block would miss it. So I evaluate affordability every frame after the cost update. I call `SetActive` only when `activeSelf` disagrees with the wanted state, so the object is not toggled every frame. The comparison must match `OnFinishNowClicked` exactly, using `<=`, so the indicator never disagrees with what the button will do. When `RenderedObject` is null, `SetRushCost` still returns early and the indicator keeps its last state. That is acceptable because the window closes in that case.

Examples: with a cost of 5 and a balance of 3, `5 <= 3` is false, so the indicator is shown, and tapping Finish Now would open the insufficient-resources canvas. With a cost of 5 and a balance of 5, the rush is affordable and the indicator is hidden, which matches the equal-balance case the click handler accepts. A test should pin that boundary, and also a balance rising from 3 to 5 while the cost stays at 5, which must hide the indicator.

@@ -20,6 +20,12 @@
     {
         public TextWrapper TimeText;
         public TextWrapper GemsText;
+
+        /// <summary>
+        /// Optional object shown while the rush cost exceeds the Bank2 balance; leave unassigned
+        /// to show no affordability hint.
+        /// </summary>
+        public GameObject InsufficientGemsIndicator;
 
         public ContextualCraftingWindowScript ParentedWindow;
 
@@ -139,6 +145,17 @@
                 this.rushCost = rushCost;
                 this.GemsText.text = rushCost.ToString();
             }
+
+            // The balance can change while the cost does not, so affordability is checked every
+            // frame, using the same comparison as OnFinishNowClicked.
+            if (this.InsufficientGemsIndicator != null)
+            {
+                var canAfford = rushCost <= Application.SystemServices.GlobalData.Bank2.Balance;
+                if (this.InsufficientGemsIndicator.activeSelf == canAfford)
+                {
+                    this.InsufficientGemsIndicator.SetActive(!canAfford);
+                }
+            }
         }
 
 
